The service contract lets a caller copy or replicate a buyer's suppliers to only one other buyer at a time. Setting up several buyers from the same source means every caller writes its own loop, and must itself deal with buyers listed twice or the source appearing among the targets.

We want to copy or replicate to a list of buyers in one call and get back each buyer's own answer, in list order. Repeated buyers are handled once and the source is skipped. An exception should still reach the caller. Existing single-buyer calls and implementations must keep working untouched.

Both copiarProveedores and replicarProveedores take idCompradorDesde and idCompradorhasta, two plain strings, and return one string. So the contract can express "from this buyer to that buyer" and nothing wider. The web service layer passes exactly one source and one target through to copiarProveedores, and anybody who wants five buyers set up alike has to make five calls and keep track of which answer belongs to which buyer.

The loop itself is short, but the decisions inside it are easy to get differently in each place. A list put together from a screen or a query can hold the same buyer twice, and it can hold the source buyer as well. The contract does not say what copying a buyer onto itself does, and I have no wish to find out through a bulk call. Those rules belong next to the two operations, so that copying and replicating treat a list the same way.

The obvious move is two more members on IServicioParametrizado, but ServicioParametrizado implements that interface, so it would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that only on a recent language version and runtime, and a WCF solution probably runs on the classic framework, where they are not available. Extension methods over the interface work on either, need nothing from the implementing class, and can be written entirely with the two members that already exist. I put them in a static class in the same file and namespace, so whoever imports IServicio for the contract gets them too.

I give them their own names, copiarProveedoresACompradores and replicarProveedoresACompradores, instead of reusing the present ones. An overload taking a sequence would resolve correctly, but a call with a bare null as second argument would quietly bind to the single-buyer member, and the wider effect deserves to be readable at the call site. The existing two-string calls bind to the interface members exactly as they do now.

Both methods hand their single-buyer member to one private helper, aplicarPorComprador, as a Func of three strings. The helper drops the source, removes repeats, and turns what is left into a list before the first operation runs. That last step matters: if the incoming sequence is a lazy query, it is read completely before anything is written, so a failure while reading it leaves every buyer untouched. System is needed for Func and System.Linq for the filtering, hence the two extra usings.

Take source "A" and targets "B", "C", "B", "A". With the present members a plain loop makes four calls: A to B, A to C, A to B again, and A to A, with four loose strings to match up afterwards. With the new method there are two calls, A to B and then A to C, and the result is two pairs, keyed "B" and "C", each carrying the string the service returned for it. With targets holding only "A", or with an empty list, no call is made and the result is an empty list.

For the result I prefer a list of KeyValuePair over a dictionary. The order of the answers then follows the first appearance of each buyer in the input, and a null id does not blow up on insertion after its operation has already been carried out; it is passed to the service just as a single call would pass it. Ids are compared exactly, so two spellings that differ in case or spaces count as two buyers. I do not interpret the returned strings either, since the contract does not define what they mean, so a string that describes a failure does not stop the remaining buyers.

Exceptions are another matter. If the service throws on the second buyer, the exception goes up to the caller, the first buyer has already been processed, and the later ones are not attempted. Turning the exception into a text among the answers would hide it, and undoing the earlier work is not something these two members offer. The list is therefore not all or nothing, and I say so in the comments so that nobody assumes a transaction. Whether running a copy again over a finished buyer is harmless still has to be checked in the implementation.

A test can use a fake implementation that records its calls. It should pin down that A with B, C, B, A yields exactly two calls in that order with matching pairs, that the replicate variant reaches replicarProveedores and never copiarProveedores, that an empty list makes no call, and that a throw on the second buyer propagates after one completed operation. The comments at the top, on the interface and on the two members also need to point to the new methods, otherwise a reader of the contract would still conclude that one target at a time is all there is.

@@ -1,18 +1,24 @@
 /*
+ * The service contract comes first, followed by extension methods that copy or replicate the
+ * suppliers of one buyer to several buyers in a single call.
+ *
  * The buyer-supplier getter and delete both address a link by a five-part key: compania, buyer id
  * type and number, and supplier id type and number. The create and update members take the whole
  * proveedores_compradores entity instead. The retention members are reads, a save, an update keyed
  * by a separate codigo, and a log save. Each of the three packaging and unit tables has the same
  * four members: list all, get by int id, update and create, with the last two returning a string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Entidades;
 
 namespace IServicio
 {
     /// <summary>
     /// Buyer-supplier assignment, supplier data, withholding parameters and the packaging and unit catalogues.
+    /// ServicioParametrizadoExtensiones adds the operations that cover several target buyers.
     /// </summary>
     public interface IServicioParametrizado
     {
@@ -25,6 +31,8 @@
         /// <summary>
         /// copiarProveedores and replicarProveedores take the same source and target buyer ids and
         /// both return a string, so the signatures alone do not tell them apart.
+        /// Each call covers one target buyer; for a list of them use copiarProveedoresACompradores
+        /// or replicarProveedoresACompradores.
         /// </summary>
         string copiarProveedores(string idCompradorDesde, string idCompradorhasta);
         string replicarProveedores(string idCompradorDesde, string idCompradorhasta);
@@ -81,4 +89,46 @@
         string CreateTbl_TipoEmbalajeSecundario(tbl_TipoEmbalajeSecundario obj);
         #endregion
     }
+
+    /// <summary>
+    /// Operations over several target buyers, built only on the single-buyer members of the contract,
+    /// so an implementation of IServicioParametrizado has nothing to add.
+    /// </summary>
+    public static class ServicioParametrizadoExtensiones
+    {
+        /// <summary>
+        /// Calls copiarProveedores once for each target buyer and returns the buyer id with its answer,
+        /// in the order of the list. Repeated ids are handled once and the source buyer is skipped.
+        /// An exception stops the list; the buyers before it have already been processed.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> copiarProveedoresACompradores(this IServicioParametrizado servicio, string idCompradorDesde, IEnumerable<string> idsCompradorhasta)
+        {
+            return aplicarPorComprador(idCompradorDesde, idsCompradorhasta, servicio.copiarProveedores);
+        }
+
+        /// <summary>
+        /// The same as copiarProveedoresACompradores, but through replicarProveedores.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> replicarProveedoresACompradores(this IServicioParametrizado servicio, string idCompradorDesde, IEnumerable<string> idsCompradorhasta)
+        {
+            return aplicarPorComprador(idCompradorDesde, idsCompradorhasta, servicio.replicarProveedores);
+        }
+
+        private static List<KeyValuePair<string, string>> aplicarPorComprador(string idCompradorDesde, IEnumerable<string> idsCompradorhasta, Func<string, string, string> operacion)
+        {
+            // The list is read to the end before the first operation, so a failure in it changes nothing.
+            List<string> destinos = idsCompradorhasta
+                .Where(id => id != idCompradorDesde)
+                .Distinct()
+                .ToList();
+
+            List<KeyValuePair<string, string>> resultados = new List<KeyValuePair<string, string>>();
+            foreach (string idCompradorhasta in destinos)
+            {
+                string respuesta = operacion(idCompradorDesde, idCompradorhasta);
+                resultados.Add(new KeyValuePair<string, string>(idCompradorhasta, respuesta));
+            }
+            return resultados;
+        }
+    }
 }
